There is no way to put the standard options back to their defaults. A settings screen or a "restore defaults" command would have to assign new sets one by one, and that goes wrong today. When an option set is replaced, the old set stays hooked up, so edits made through a stale reference still reach subscribers as if they were current. Assigning the same set again hooks it up twice, so every change is reported twice.

Please add a public `ResetToDefaults()` that replaces the auto-run, logger and storage sets with fresh default ones. Once a set has been replaced, it must no longer report changes.

Each of the three properties on this class, `AutoRunOptions`, `LoggerOptions` and `StorageOptions`, has a setter that works the same way. It calls `Add(value)`, which the comment says replaces or adds the option. It then subscribes `StandardOptionSets_PropertyChanged` to the new value's `PropertyChanged` and raises a notification named after the set. Nothing in the setter looks at the set being replaced. The old instance still carries the forwarding handler, and it stays alive for as long as anyone holds a reference to it.

That matters once sets are swapped at runtime, and a reset to defaults is exactly that kind of swap. Suppose a caller reads `options.LoggerOptions`, keeps the reference, and the logger set is then replaced by a new `LoggerOptions`. Any later change through the kept reference still raises `PropertyChanged` on the `StandardOptions` through `OnPropertyChanged(this, e)`. Listeners then react to a set that is no longer part of the options.

A second case follows from the same lines. Writing `options.LoggerOptions = options.LoggerOptions` runs `+=` on an instance that is already subscribed. After that, every change to the logger set is forwarded twice. `InitEvents` uses a `-=`/`+=` pair to keep single subscriptions, but only during construction and after deserialization. The setters themselves have no such protection.

The feature I want is a public `ResetToDefaults()` that assigns a fresh `AutoRunOptions`, `LoggerOptions` and `StorageOptions` through the existing setters. Going through the setters keeps each per-set notification exactly as it is today, named after `StandardOptionSets.AutoRunOptions` and so on. Subscribers see the same events they would see from three manual assignments. The constructor already does exactly those three assignments, so it can call the new method instead. That keeps one definition of what "default" means and stops the two from drifting apart.

For the reset to be correct, each setter first has to detach the handler from the set it is about to replace. Before `Add(value)`, when `ContainsKey` reports the key, the setter takes the current instance with the same cast the getter already uses and runs `-=` on its `PropertyChanged`. I keep this inline in each setter rather than adding a shared helper keyed on the set name. The getters already use the typed cast pattern, so the new lines rely only on calls the file makes today in the same way. I do not use the getter itself to fetch the old set, because the getter creates and adds a set when the key is missing. That side effect, and the notification that comes with it, has no place inside a setter.

One edge case is assigning the same instance that is already stored. The setter now unsubscribes it and subscribes it again, leaving exactly one subscription, so the duplicate forwarding disappears. Another is the very first assignment from the constructor. At that point `ContainsKey` is false for all three keys, so nothing is detached, and construction behaves as before. After construction `InitEvents` still runs its `-=`/`+=` pairs, which stay harmless, and its comment about each set being subscribed once remains true. The deserialization path also still goes through `InitEvents` unchanged.

I considered making `ResetToDefaults` raise one combined notification instead of three. I rejected it because listeners today key on the set names, and a combined event would give them something new to interpret. I also considered detaching handlers only inside `ResetToDefaults`. That would leave the setters leaking for every other caller, and the duplicate-subscription problem would remain. The fix belongs where the replacement happens.

To make this concrete, take a new `StandardOptions` named `o`. Keep `var old = o.StorageOptions`, call `o.ResetToDefaults()`, and then change a property on `old`. Today, if the reset were written as plain assignments, `o.PropertyChanged` would fire for that change. With the new setters, `old` has been detached and `o` stays silent. The new `o.StorageOptions` is a different instance, and a change on it fires `o.PropertyChanged` exactly once.

For the second example, run `o.AutoRunOptions = o.AutoRunOptions` and then change a property on the auto-run set. Today that produces two forwarded events with the same arguments. Afterwards it produces one, plus the single notification named after `StandardOptionSets.AutoRunOptions` that the assignment itself raises, which is unchanged.

Tests should pin down several things. A replaced set no longer forwards changes. The current set forwards each change exactly once, including after it is reassigned to itself. `ResetToDefaults` raises one notification per standard set and leaves three fresh instances that differ from the previous ones. A freshly constructed instance forwards each change once, just as it does today. It would also be worth checking that a deserialized instance still forwards after a reset, since that path subscribes through `InitEvents` rather than through the setters.

@@ -37,6 +37,12 @@
 
             set
             {
+                // detach the handler from the set that is being replaced
+                if (ContainsKey(StandardOptionSets.AutoRunOptions))
+                {
+                    ((AutoRunOptions)this[StandardOptionSets.AutoRunOptions]).PropertyChanged -= StandardOptionSets_PropertyChanged;
+                }
+
                 // replace or add the option
                 Add(value);
                 
@@ -75,6 +81,12 @@
 
             set
             {
+                // detach the handler from the set that is being replaced
+                if (ContainsKey(StandardOptionSets.LoggerOptions))
+                {
+                    ((LoggerOptions)this[StandardOptionSets.LoggerOptions]).PropertyChanged -= StandardOptionSets_PropertyChanged;
+                }
+
                 // replace or add the option
                 Add(value);
 
@@ -113,6 +125,12 @@
 
             set
             {
+                // detach the handler from the set that is being replaced
+                if (ContainsKey(StandardOptionSets.StorageOptions))
+                {
+                    ((StorageOptions)this[StandardOptionSets.StorageOptions]).PropertyChanged -= StandardOptionSets_PropertyChanged;
+                }
+
                 // replace or add the option
                 Add(value);
 
@@ -126,13 +144,23 @@
 
         public StandardOptions()
         {
-            // init all the properties
+            // init all the properties with their default sets
+            ResetToDefaults();
+            
+            // subscibe to the necessary events
+            InitEvents();
+        }
+
+        /// <summary>
+        /// Replaces all standard option sets with new sets holding their default values.
+        /// The replaced sets are detached and no longer forward their changes.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // the setters detach the old sets, subscribe the new ones and notify subscribers
             AutoRunOptions = new AutoRunOptions();
             LoggerOptions = new LoggerOptions();
             StorageOptions = new StorageOptions();
-            
-            // subscibe to the necessary events
-            InitEvents();
         }
 
         private void InitEvents()
